Once the player clicks restart or checkpoint on the game-over panel, the level reloads only after a delay. If the mission fails again in that window, the panel comes back over the faded-out screen. It can then accept another click that queues a second reload, and the pending reload does nothing itself to dismiss it. Once a reload has been chosen, exactly one should run, and a game-over request arriving before it starts should leave the panel hidden. After that, game over should work as usual. The exit button, messages and timing should stay as they are.

Clicking restart or checkpoint does four things at once: it starts the screen fade-out, shows a scrolling message, schedules the reload with Invoke after MissionMenu.mCheckpointLoadDelay, and hides the panel. From then until the Invoke fires, nothing in the component records that a reload is on its way. The only condition the two handlers check is that m_FadeState is None, and that describes the panel's own fade rather than the reload.

Show has the same blind spot. Its first act is to activate the game object, whatever has been scheduled. The level manager calls it through GameOverBG.mSelf when the game ends, and the mission probably keeps running behind the fade-out, so a second failure inside the delay is plausible. The panel then comes back, and LoadCheckpoint and RestartLevel only call the level manager and start the screen fade-in. Neither hides the panel, so unless the level manager does that itself, which still has to be checked, it sits on top of the reloaded level.

Take a delay of 3 seconds as an example, with restart clicked at time 0 and Show called at 1 second. Today the panel reactivates at 1 second and begins its fade-in, and the reload runs at 3 seconds with the panel still active as far as this component is concerned. If the fade-in has finished by 2.5 seconds and the player clicks checkpoint then, a second Invoke is queued for 5.5 seconds, so a checkpoint load follows a restart the player has already been given. With the new behaviour, Show returns at 1 second without touching the game object, the reload runs at 3 seconds, and nothing else is queued.

The missing piece is a small amount of state, so I add a private flag, m_ReloadPending, which is set when a reload is scheduled and cleared when it starts. I considered hiding the panel inside LoadCheckpoint and RestartLevel instead. That would clear it away at the end, but it would still pop up in front of the fade-out and message, and its buttons could still queue another reload. Refusing to show it in the first place deals with both halves.

The two click handlers are the same sequence with a different message and a different method name. Since both now have to test and set the flag, I move that sequence into one method, BeginReload, which takes those two values. This keeps the guard in a single place, so a restart click and a checkpoint click exclude each other as well as themselves. That also covers two fingers released on both buttons in the same frame, if the click events are delivered that way. The message texts, the 0.4 fade-out value and the order of the calls stay as they are.

Where the flag is cleared matters. I clear it as the first statement of LoadCheckpoint and RestartLevel, before the level manager is called. If that call were to throw, the flag would otherwise stay set and every later Show would be swallowed, which is worse than the original problem. It also means a Show made during or after the reload behaves exactly as it does today. The flag is an instance field, so if the component is replaced during a scene change, the new one starts with it false.

I leave the exit handler alone. It schedules nothing, and with Show ignored during the delay the panel no longer comes back to offer that button. The opening comment of the class describes the click sequence, so it should also say that Show and further reload clicks do nothing until the reload call runs.

A test should click restart, call Show before the delay has passed, and check that the panel stays inactive and that only one reload happens. It should then call Show after the reload and check that the panel becomes active, which pins down that the flag is released. The same pair of checks should run for the checkpoint button, along with a case that raises both click events back to back and expects only the first choice to take effect.

@@ -4,7 +4,8 @@
  * the fade, Update steps the alpha each frame and raises OnFadeComplete, and Hide deactivates it
  * again. While a fade runs, button clicks are ignored. Restart and checkpoint clicks fade the
  * screen out, show a scrolling message, hide the panel and call the level reload after
- * MissionMenu.mCheckpointLoadDelay seconds.
+ * MissionMenu.mCheckpointLoadDelay seconds. Until that call runs, Show and further restart or
+ * checkpoint clicks do nothing.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 	
 	private FadeState m_FadeState;
 	/// <summary>
+	/// True from a restart or checkpoint click until the delayed reload starts.
+	/// </summary>
+	private bool m_ReloadPending;
+	/// <summary>
 	/// Gathered once in Awake from the whole hierarchy, so button and text renderers fade with the
 	/// background.
 	/// </summary>
@@ -67,42 +72,42 @@
 
 	void m_CheckpointButton_OnMouseUp (object sender, int fingerID)
 	{
-		if(m_FadeState == FadeState.None)
-		{
+		BeginReload("LOADING CHECKPOINT", "LoadCheckpoint");
+	}
+	
+	void m_RestartButton_OnMouseUp (object sender, int fingerID)
+	{
+		BeginReload("RESTARTING MISSION", "RestartLevel");
+	}
+	
+	/// <summary>
+	/// Fades the screen out, shows the message and schedules the named reload method. Ignored
+	/// during a fade and while an earlier reload is still pending, so only one can be queued.
+	/// </summary>
+	void BeginReload(string message, string reloadMethod)
+	{
+		if(m_FadeState == FadeState.None && !m_ReloadPending)
+		{
+			m_ReloadPending = true;
 			ScreenFade.mSelf.StartFadeOut(string.Empty, 0.4f);
 			
 			ScrollingText availText;
 			if(ScrollingTextManager.GetAvailableScrollingText(out availText))
 			{
-				availText.ShowScrolling("LOADING CHECKPOINT", Vector3.zero, new Vector2(0.0f, 0.0f), MissionMenu.mCheckpointLoadDelay, ScrollingTextManager.MaterialColor.Red);
+				availText.ShowScrolling(message, Vector3.zero, new Vector2(0.0f, 0.0f), MissionMenu.mCheckpointLoadDelay, ScrollingTextManager.MaterialColor.Red);
 			}
 			
-			// The checkpoint load waits for the same delay as the message, so the reload happens
-			// behind the faded-out screen.
-			Invoke("LoadCheckpoint", MissionMenu.mCheckpointLoadDelay);
+			// The reload waits for the same delay as the message, so it happens behind the
+			// faded-out screen.
+			Invoke(reloadMethod, MissionMenu.mCheckpointLoadDelay);
 			Hide();
 		}
 	}
 	
-	void m_RestartButton_OnMouseUp (object sender, int fingerID)
-	{
-		if(m_FadeState == FadeState.None)
-		{
-			ScreenFade.mSelf.StartFadeOut(string.Empty, 0.4f);
-			
-			ScrollingText availText;
-			if(ScrollingTextManager.GetAvailableScrollingText(out availText))
-			{
-				availText.ShowScrolling("RESTARTING MISSION", Vector3.zero, new Vector2(0.0f, 0.0f), MissionMenu.mCheckpointLoadDelay, ScrollingTextManager.MaterialColor.Red);
-			}
-			
-			Invoke("RestartLevel", MissionMenu.mCheckpointLoadDelay);
-			Hide();
-		}
-	}
-	
 	void LoadCheckpoint()
 	{
+		// Cleared before the reload, so a failing reload cannot block Show for good.
+		m_ReloadPending = false;
 		LevelManager.mSelf.LoadCheckpoint();
 		// The screen fades back in after the reload.
 		ScreenFade.mSelf.StartFadeIn(0.65f);
@@ -110,6 +115,7 @@
 	
 	void RestartLevel()
 	{
+		m_ReloadPending = false;
 		LevelManager.mSelf.ReStartLevel();
 		ScreenFade.mSelf.StartFadeIn(0.35f);
 	}
@@ -242,6 +248,12 @@
 	
 	public void Show()
 	{
+		// The player has already chosen a reload, so the panel must not come back over it.
+		if(m_ReloadPending)
+		{
+			return;
+		}
+		
 		gameObject.SetActive(true);
 		
 		// Buttons are hidden during the fade-in and shown again by Update when it completes.
